AB_GooglePolyline still has several long-hand constructs that make it harder to read than it needs to be. To leave its map, a polyline searches the map's list for the weak reference that it registered itself. The Polyline options are filled in one statement at a time, the main path of the ap_Map setter and of am_Dispose is nested inside conditions, and System types are written fully qualified. Please tidy these places into clear, current C#. Callers must notice nothing: the same options, the same exception and message, and the same removal and dispose behaviour.

The clearest awkward spot is the ap_Map setter. When it receives null, it calls setMap on the JavaScript side. It then runs SingleOrDefault over _map.ap_Polylines to find the WeakReference whose Target is this polyline, and passes the result to Remove. The constructor, however, created that very WeakReference and handed it to ap_Polylines.Add without keeping it. The search exists only because the object forgot something it already had.

So I keep the reference. A readonly field, _mapEntry, is assigned in the constructor just before the Add call, and the setter passes it straight to Remove. It cannot be a field initializer, because C# does not allow this there, so the constructor is the right place. Holding the field costs nothing in lifetime terms: the polyline points to a weak reference that points back to the polyline, and that does not keep the polyline alive.

Remove has to find the same entry as before. WeakReference does not override Equals, so an ordinary generic collection compares entries by reference, and _mapEntry matches exactly the object that was added. Take a map holding entries for polylines A, B and C, and set B.ap_Map to null. Today the predicate runs on all three entries, because SingleOrDefault must rule out a second match, and then Remove searches for B's entry again. Afterwards only the Remove search happens. Both versions leave the entries for A and C.

There is one theoretical difference. If two entries in the list targeted the same polyline, SingleOrDefault would throw, whereas Remove would quietly take out the registered one. The constructor adds exactly one entry, so this probably never arises, but I should check that no other code adds or replaces weak references in ap_Polylines. A RemoveAll with the same predicate would be the other obvious shortening, but it depends on the concrete list type and would still search for something the polyline can simply hold.

In the same setter, the accepted case is wrapped in a block and the rejected case trails behind in an else. I turn this round: a non-null value throws InvalidOperationException first, with the same message, and the removal steps follow at the top level. Assigning some other map therefore still throws before setMap is called and before _map is touched. Assigning null still performs the three steps in the same order: setMap, removal from ap_Polylines, then clearing _map. A second null assignment still finds _map null, and the null-conditional operator skips the removal as it does now.

The options object is the next long-hand piece. It is created and then given ten separate indexer assignments, each repeating the variable name. An object initializer with index entries says the same thing as one value, and it shows at a glance where the set of options begins and ends. The compiler turns each entry into the same indexer set call in the written order, so the keys, the values and their sequence all stay. I considered a dictionary copied across in a loop, but that would add a second container and hide the conversions for no gain.

An example confirms that the values do not move. With isClickable true, strokeColor "#FF0000", strokeOpacity 0.5 and zIndex null, the current statements store true under clickable, "#FF0000" under strokeColor, 0.5 under strokeOpacity and the converted PolylineZIndex resource under zIndex. The initializer stores exactly those four values under the same keys. A strokeColor of three spaces still falls back to PolylineStrokeColor, because the IsNullOrWhiteSpace test is carried over unchanged.

The language level is not a concern. The getter of ap_Map is already an expression-bodied accessor, which needs C# 7, while index entries in an initializer arrived in C# 6. For the same reason I bring the ap_Path setter into line: its body is a single am_Call, so it reads better as an expression-bodied accessor. I leave the ap_Path getter as a loop that returns a filled list, since turning it into an iterator would delay the getPath call until someone enumerates the result, and callers could notice that.

am_Dispose has the nesting problem in its plainest form: everything after the base call sits inside a test of _Disposed, with a second condition inside that. An early return when _Disposed is already true removes one level. The base call stays ahead of the check, so it still runs on every call. If am_Dispose(false) comes first and am_Dispose(true) second, the second call does not clear the fields today, and it will not clear them afterwards either. Disposal also leaves the polyline's entry in ap_Polylines, and I keep that, because changing it would be a change of behaviour rather than a tidier form.

The imports follow from all this. SingleOrDefault is what the System.Linq import serves, and with the lookup gone that import has no purpose. In its place I import System, which lets InvalidOperationException, Convert and WeakReference appear without their namespace prefix. These are the same framework types as before, so only the spelling changes. The collections import stays, because the path members use IEnumerable and List.

I keep the Convert calls exactly as they are apart from the prefix. It would be tempting to parse the stroke defaults differently while I am there, but that could alter which numbers reach the map, and this work is about form only. The constructor signature and its defaults are left alone as well.

A test should pin down removal first: build several polylines on one map, set ap_Map to null on the middle one, and check that the other entries remain and that ap_Map returns null. A second null assignment should leave the list untouched. Another test should assign a non-null map and expect InvalidOperationException with the existing message and an unchanged ap_Map. For the options, it is enough to create one polyline with explicit values and one with only defaults, and to compare what the JavaScript side receives.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace OBMERA.Core.WPF.Base.DataPresentation.GoogleMapsAPI
@@ -9,6 +9,11 @@
 	public class AB_GooglePolyline : AB_JavascriptObject
 	{
 		private AB_GoogleMap _map = null;
+
+		/// <summary>
+		/// The entry under which this polyline is registered in its map's ap_Polylines.
+		/// </summary>
+		private readonly WeakReference _mapEntry;
 
 		/// <summary>
 		/// Indicates whether the polyline can be clicked.
@@ -48,14 +53,12 @@
 			get => _map;
 			set
 			{
-				if (value == null)
-				{
-					am_Call("setMap", null);                                                // remove polyline from web UI
-					_map?.ap_Polylines.Remove(_map.ap_Polylines.SingleOrDefault(wr => wr.Target == this));
-					_map = null;
-				}
-				else
-					throw new System.InvalidOperationException("ap_Map can only be set to null to remove polyline from map");
+				if (value != null)
+					throw new InvalidOperationException("ap_Map can only be set to null to remove polyline from map");
+
+				am_Call("setMap", null);                                                    // remove polyline from web UI
+				_map?.ap_Polylines.Remove(_mapEntry);                                       // remove polyline from map's list
+				_map = null;
 			}
 		}
 
@@ -73,10 +76,7 @@
 
 				return result;
 			}
-			set
-			{
-				am_Call("setPath", pathToArray(value).ap_javascriptObject);
-			}
+			set => am_Call("setPath", pathToArray(value).ap_javascriptObject);
 		}
 
 		private AB_JavascriptObject pathToArray(IEnumerable<AB_GeoPosition> path)
@@ -135,40 +135,43 @@
 			ap_IsGeodesic = isGeodesic;
 
 			// build options and polyline
-			AB_JavascriptObject options = new AB_JavascriptObject("Object");
-			options["clickable"] = isClickable;
-			options["editable"] = isEditable;
-			options["geodesic"] = isGeodesic;
-			options["map"] = map.ap_javascriptObject;
-			options["path"] = pathToArray(path).ap_javascriptObject;
-			options["strokeColor"] = string.IsNullOrWhiteSpace(strokeColor) ? GoogleMapResources.PolylineStrokeColor : strokeColor;
-			options["strokeOpacity"] = strokeOpacity ?? System.Convert.ToDouble(GoogleMapResources.PolylineStrokeOpacity);
-			options["strokeWeight"] = strokeWeight ?? System.Convert.ToInt32(GoogleMapResources.PolylineStrokeWeight);
-			options["visible"] = isVisible;
-			options["zIndex"] = zIndex ?? System.Convert.ToInt32(GoogleMapResources.PolylineZIndex);
+			AB_JavascriptObject options = new AB_JavascriptObject("Object")
+			{
+				["clickable"] = isClickable,
+				["editable"] = isEditable,
+				["geodesic"] = isGeodesic,
+				["map"] = map.ap_javascriptObject,
+				["path"] = pathToArray(path).ap_javascriptObject,
+				["strokeColor"] = string.IsNullOrWhiteSpace(strokeColor) ? GoogleMapResources.PolylineStrokeColor : strokeColor,
+				["strokeOpacity"] = strokeOpacity ?? Convert.ToDouble(GoogleMapResources.PolylineStrokeOpacity),
+				["strokeWeight"] = strokeWeight ?? Convert.ToInt32(GoogleMapResources.PolylineStrokeWeight),
+				["visible"] = isVisible,
+				["zIndex"] = zIndex ?? Convert.ToInt32(GoogleMapResources.PolylineZIndex)
+			};
 			_javascriptObject = AB_JavascriptObject.am_InvokeScript("am_ConstructObject", "Polyline", options.ap_javascriptObject);
 
 			// finish off the construction of the js object
 			_jsObjType = AB_JavascriptObject.am_GetType(_javascriptObject);
 
 			// finally, add it to the map
-			_map.ap_Polylines.Add(new System.WeakReference(this));
+			_mapEntry = new WeakReference(this);
+			_map.ap_Polylines.Add(_mapEntry);
 		}
 
 		protected override void am_Dispose(bool DisposeCalled)
 		{
 			base.am_Dispose(DisposeCalled);
 
-			if (!_Disposed)
+			if (_Disposed)
+				return;
+
+			_Disposed = true;
+
+			if (DisposeCalled)
 			{
-				_Disposed = true;
-
-				if (DisposeCalled)
-				{
-					_map = null;
-					_javascriptObject = null;
-					_jsObjType = null;
-				}
+				_map = null;
+				_javascriptObject = null;
+				_jsObjType = null;
 			}
 		}
 	}
